The sound and music switches can drift out of step with the saved settings without any trace. Each on/off call mirrors the switch's horizontal position every time, so a repeated call (for example SoundOff twice in a row) leaves an Off sprite sitting on the On side. The AudioSource volume can also differ from the saved flag, because startup never applies the volume. Nothing is logged when any of this happens. Each toggle should report what it found and what it set. A toggle that runs while the saved state already matches its target should raise a warning. The toggle behaviour itself must stay the same.

Each of SoundOn, SoundOff, MusicOn and MusicOff does three things. It swaps the switch sprites. It writes the anchored position back with x multiplied by -1. Then it sets the AudioSource volume to 1 or 0 and saves that value under gameSound or gameMusic. The negation is unconditional. The methods do not check which side the switch is on. They assume that every On call follows an Off call, and every Off call follows an On call. The doc comment already admits this: two SoundOn calls in a row would flip the switch back. When that assumption breaks, the sprite and the position disagree, and nothing in the console says why.

The second blind spot is the volume. Start lays out the switches from the saved flags but never touches generalSounds or themeMusic. So before the first toggle, the AudioSource volume is whatever the scene set, whatever the saved flag says. When a player reports that the switch looks wrong or a sound is still playing, there is no record of what the state was just before the toggle.

For the check I need a reliable picture of which side the switch is on before the toggle runs. The sign of x tells me nothing by itself, because I do not know the layout's starting sign. The AudioSource volume is also unreliable, for the reason above. The saved flag is the right source. Start lays out the switch from the saved flag, and every toggle saves the new flag straight afterwards, so the saved value tracks the position state. I read the flag with the same default of 1 that Start uses, so a first run with no key counts as on in both places. For the Off methods I treat anything other than 1 as already off, which mirrors Start's own `== 1` test.

The diagnostics go in front of the volume assignment in each method. At that point the sprite and x have already been changed, but the volume and the saved flag still hold their previous values. Each method logs an informational line with the previous saved flag, the previous volume and the new target. It adds a warning when the saved flag already equals the target. The warning text says that x is negated anyway, so the position and the sprite may no longer agree.

I thought about guarding the negation so that a repeated call becomes a no-op. That would change behaviour that ButtonManager and the existing layout rely on, and this task is only about visibility. I also thought about logging in Start instead. That would show the restored state but not the repeated calls, which are the real failure. The four toggles are where the state changes, so that is where the logging goes.

Take a first run as an example, with no gameSound key. Start calls SetPositionSoundOn, so the switch keeps its scene x. Suppose x is 40. A SoundOff call then reads a saved value of 1, raises no warning, and logs "gameSound was 1, generalSounds volume was" followed by the scene volume. x becomes -40 and 0 is saved. This matches what happens today, plus one log line. Now suppose SoundOff is called again. The saved value is 0, so the new code warns that the sound is already off. x returns to 40 while the Off sprite stays. Today that second call does the same thing silently.

Nothing else has to change. UnityEngine is already imported, so Debug is available. ObscuredPrefs.GetInt is already called with this signature in Start. The extra reads happen before the SetInt and Save calls, so what gets saved is unchanged. The existing doc comments stay accurate, because the negation and the saved values are untouched. The language methods are outside this problem. They set sprites and strings directly and do not toggle anything.

A test should call SoundOff twice in a row from a fresh state. It should expect exactly one warning, on the second call, and the same x values as today. A test should also call MusicOn from a saved 0 and expect no warning, with an informational line that reports gameMusic was 0.

@@ -161,6 +161,12 @@
         soundSwitchBtn.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * soundSwitchBtn.GetComponent<RectTransform>().anchoredPosition.x, soundSwitchBtn.GetComponent<RectTransform>().anchoredPosition.y, 0);
         soundSwitchTxt.sprite = switchtxtOn;
         soundSwitchTxt.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * soundSwitchTxt.GetComponent<RectTransform>().anchoredPosition.x, soundSwitchTxt.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        int savedSound = ObscuredPrefs.GetInt("gameSound", 1);
+        if (savedSound == 1)
+        {
+            Debug.LogWarning("Options.SoundOn called while gameSound is already saved as on; the switch x is negated anyway, so its position and sprite may no longer agree.");
+        }
+        Debug.Log("Options.SoundOn: gameSound was " + savedSound + ", generalSounds volume was " + generalSounds.volume + ", setting it to 1.");
         generalSounds.volume = 1;
         
         ObscuredPrefs.SetInt("gameSound", (int)generalSounds.volume);
@@ -176,6 +182,12 @@
         soundSwitchBtn.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * soundSwitchBtn.GetComponent<RectTransform>().anchoredPosition.x, soundSwitchBtn.GetComponent<RectTransform>().anchoredPosition.y, 0);
         soundSwitchTxt.sprite = switchtxtOff;
         soundSwitchTxt.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * soundSwitchTxt.GetComponent<RectTransform>().anchoredPosition.x, soundSwitchTxt.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        int savedSound = ObscuredPrefs.GetInt("gameSound", 1);
+        if (savedSound != 1)
+        {
+            Debug.LogWarning("Options.SoundOff called while gameSound is already saved as off; the switch x is negated anyway, so its position and sprite may no longer agree.");
+        }
+        Debug.Log("Options.SoundOff: gameSound was " + savedSound + ", generalSounds volume was " + generalSounds.volume + ", setting it to 0.");
         generalSounds.volume = 0;
         
         ObscuredPrefs.SetInt("gameSound", (int)generalSounds.volume);
@@ -192,6 +204,12 @@
         musicSwitchBtn.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * musicSwitchBtn.GetComponent<RectTransform>().anchoredPosition.x, musicSwitchBtn.GetComponent<RectTransform>().anchoredPosition.y, 0);
         musicSwitchTxt.sprite = switchtxtOn;
         musicSwitchTxt.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * musicSwitchTxt.GetComponent<RectTransform>().anchoredPosition.x, musicSwitchTxt.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        int savedMusic = ObscuredPrefs.GetInt("gameMusic", 1);
+        if (savedMusic == 1)
+        {
+            Debug.LogWarning("Options.MusicOn called while gameMusic is already saved as on; the switch x is negated anyway, so its position and sprite may no longer agree.");
+        }
+        Debug.Log("Options.MusicOn: gameMusic was " + savedMusic + ", themeMusic volume was " + themeMusic.volume + ", setting it to 1.");
         themeMusic.volume = 1;
        
         ObscuredPrefs.SetInt("gameMusic", (int)themeMusic.volume);
@@ -203,6 +221,12 @@
         musicSwitchBtn.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * musicSwitchBtn.GetComponent<RectTransform>().anchoredPosition.x, musicSwitchBtn.GetComponent<RectTransform>().anchoredPosition.y, 0);
         musicSwitchTxt.sprite = switchtxtOff;
         musicSwitchTxt.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * musicSwitchTxt.GetComponent<RectTransform>().anchoredPosition.x, musicSwitchTxt.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        int savedMusic = ObscuredPrefs.GetInt("gameMusic", 1);
+        if (savedMusic != 1)
+        {
+            Debug.LogWarning("Options.MusicOff called while gameMusic is already saved as off; the switch x is negated anyway, so its position and sprite may no longer agree.");
+        }
+        Debug.Log("Options.MusicOff: gameMusic was " + savedMusic + ", themeMusic volume was " + themeMusic.volume + ", setting it to 0.");
         themeMusic.volume = 0;
         
         ObscuredPrefs.SetInt("gameMusic", (int)themeMusic.volume);
